Tracking objects hold a start, an exclusive stop and a reference time, but offer no answers built from them. Anyone who wants to know how many images are tracked, whether a given image or the one shown is among them, how long the tracking lasts, or how far an image lies before or after the reference must do the arithmetic again, with an easily missed stop and unsigned times that wrap below the reference. Let every tracking object answer these questions itself, with sensible results for empty ranges. Existing members, and what they return, stay as they are.

The class summary already states the rules I need: IndexStart and IndexStop bound the tracked images with the stop exclusive, and IndexReference and TimeMarkerReference name the image and time that times are measured from. The class only states those rules, though. The properties around the range hand out plain numbers, and whoever reads them has to remember what the summary says. The data view is an example: it takes IndexStop minus one for the last image and subtracts IndexStart from an image number to get a data index.

Two mistakes are easy to make with these values. The first is treating the stop as included, which counts one image too many or accepts an image that has no data. The second is in the times. Time markers are ulong, so subtracting the reference from a marker before it does not give a negative number. In C#'s usual unchecked arithmetic it wraps. The data view avoids this by converting both markers to seconds first, but a caller who wants the plain difference has no such help.

I want the base class to answer directly, since it owns both the bounds and the reference and its subclasses share them. There are five questions: how many images are tracked, whether a given image is tracked, whether the image shown is tracked, how far an image lies from the reference in time, and how long the tracking lasts. ImageCount, IsTrackedAt, ImageNoTracked, TimeFromReference and TrackedDuration cover them, and one small protected helper, TimeDifference, does the signed subtraction for the last two.

Take an object with IndexStart 10 and IndexStop 14. Today a caller gets just 10 and 14 and has to work out that images 10 to 13 are meant. With the new members ImageCount gives 4, IsTrackedAt(13) is true and IsTrackedAt(14) is false. For the times, take a reference of 2000000 and an image whose marker is 1000000. Subtracting the two ulong values unchecked gives 18446744073708551616, whereas TimeFromReference gives -1000000. An image at 3000000 gives 1000000 either way, which is why the mistake can go unnoticed until someone sets the reference in the middle of a footage.

I considered throwing on a reversed range, or correcting it in the setters. That would be wrong here: the project loader assigns IndexStart first and IndexStop after it, so a range may be out of order for a moment, and the setters should keep accepting whatever they accept today. The new answers tolerate such a state instead. ImageCount never goes below zero, and IsTrackedAt is false for every image when the stop does not lie behind the start. TrackedDuration returns zero for fewer than two images and does not ask for any time marker in that case, which matters because a subclass probably looks its markers up in its own data.

TimeFromReference passes its index straight to TimeMarkerAtIndex, so an override such as the one in Angle decides the marker. I do not add a range check there. The reference image itself may lie outside the tracked range, and what an override does with an index it has no data for is its own business. Where the base version answers, it returns the reference time, so the difference is zero, and that is a fair answer for an object without times of its own. The results stay in the unit of the markers; turning them into seconds remains the caller's choice, as it is now.

For the subtraction I compare first and negate the smaller-minus-larger case, rather than casting a wrapped result to long. Both give the same number for realistic markers, but the comparison reads plainly and does not depend on whether the project is compiled with overflow checks. A difference too large for a long is not a practical concern for times within a footage.

The new members are not virtual, unlike most of their neighbours. They are defined wholly by IndexStart, IndexStop, ImageNo, TimeMarkerReference and TimeMarkerAtIndex, which subclasses can already override, and they read those members and not the fields, so an override is respected. A second definition of the range in some subclass is exactly what I want to avoid. I still have to check that no subclass, nor DrawnObject, already uses one of these names, since hiding would bring a compiler warning. The interface stays as it is, and no caller has to move over now.

A test should pin the exclusive stop at both ends, a default object with zero images and zero duration, a reversed range, and a single tracked image with zero duration. With a small subclass that returns known markers it should also check an image before, at and after the reference, and that the duration uses the last tracked image and not the stop. The class summary gets a sentence on the new members so that the rules and the answers are found together.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Base of all tracking objects of a footage. IndexStart and IndexStop bound the tracked
     /// images (stop exclusive); IndexReference and TimeMarkerReference name the image and time
-    /// that times are measured from. Name, GUID, colour, line size, parent links, position and
-    /// drawing are DrawnObject's, which measurements share.
+    /// that times are measured from. ImageCount, IsTrackedAt, ImageNoTracked and TrackedDuration
+    /// answer for that range, TimeFromReference for the time of an image against the reference.
+    /// Name, GUID, colour, line size, parent links, position and drawing are DrawnObject's, which
+    /// measurements share.
     /// </summary>
     public class TrackingObject : DrawnObject, ITracking {
         protected Type m_type;
@@ -34,6 +36,20 @@
             set { m_index_stop = value; }
         }
 
+        /// <summary>
+        /// The number of tracked images; zero when the stop does not lie behind the start.
+        /// </summary>
+        public int ImageCount {
+            get { return Math.Max(0, IndexStop - IndexStart); }
+        }
+
+        /// <summary>
+        /// True when the image lies in the tracked range.
+        /// </summary>
+        public bool IsTrackedAt(int image_no) {
+            return image_no >= IndexStart && image_no < IndexStop;
+        }
+
         public virtual int IndexReference {
             get { return m_index_reference; }
             set { m_index_reference = value; }
@@ -50,6 +66,13 @@
         public virtual int ImageNo {
             get { return m_image_no; }
             set { m_image_no = value; }
+        }
+
+        /// <summary>
+        /// True when the image shown lies in the tracked range.
+        /// </summary>
+        public bool ImageNoTracked {
+            get { return IsTrackedAt(ImageNo); }
         }
 
         /// <summary>
@@ -74,10 +97,38 @@
             return m_time_marker_reference;
         }
 
+        /// <summary>
+        /// The time of the image at index measured from the reference time, in the unit of the
+        /// time markers; negative for images before the reference.
+        /// </summary>
+        public long TimeFromReference(int index) {
+            return TimeDifference(TimeMarkerAtIndex(index), TimeMarkerReference);
+        }
+
+        /// <summary>
+        /// The time from the first to the last tracked image, in the unit of the time markers;
+        /// zero when fewer than two images are tracked.
+        /// </summary>
+        public long TrackedDuration {
+            get {
+                if (ImageCount < 2)
+                    return 0;
+                return TimeDifference(TimeMarkerAtIndex(IndexStop - 1), TimeMarkerAtIndex(IndexStart));
+            }
+        }
+
         public virtual void ReCalculateDataSet() {
         }
 
         public virtual void MoveAnchorPoint(AnchorPoint point, int new_x, int new_y, long image_no) {
+        }
+
+        /// <summary>
+        /// The signed time from one time marker to another. Time markers are unsigned, so a
+        /// plain subtraction would wrap when time lies before from.
+        /// </summary>
+        protected static long TimeDifference(ulong time, ulong from) {
+            return time >= from ? (long)(time - from) : -(long)(from - time);
         }
 
         protected static double Length(double x1, double y1, double x2, double y2) {
